Every weapon hit on the Zourlas zombie is handled by its own copy of the same code. Each tag (hand, knife, axe, dynamite and both Colt shots) repeats the health loss, the knock-back, the log line and the whole death sequence: blood effect, kill counter and money reward. The damage numbers are fixed in code, so balancing a weapon or a zombie variant means editing the script. Changing the reward or death effect means touching six places that can drift apart. I want weapon damage to be tunable per enemy in the inspector, with today's numbers as defaults. Hits and the kill should go through one shared path, and nothing else about gameplay should change.

Right now OnTriggerEnter holds six independent if blocks. Each one checks one collider tag ("Hand", "Knif", "Axe", "Dynamite", "ShootColt1", "ShootColt2") together with EnemyDead == false. It subtracts a hard-coded amount from Health (5, 10, 15, 100, 20 and 30) and pushes the zombie back with transform.Translate(0, 0, -1). It then logs "Attack Zombie " followed by a weapon name. When Health is at or below zero, it clamps Health to 0, instantiates the blood particle prefab parented to the zombie, and bumps the two PlayerPrefs values for kills and money. Finally it sets EnemyDead. The six blocks are identical apart from the tag, the amount and the log text.

That gives two problems. The first is maintenance. The death sequence lives in six copies, so any change to the reward or the effect has to be repeated six times. Forgetting one would make a single weapon pay differently without anyone noticing. The second is balancing. Health is a private field fixed at 250, and the per-weapon damage is baked into literals. Nobody can try a different axe damage on this enemy without recompiling the script.

My plan is to expose one public float per weapon alongside the other inspector fields: HandDamage, KnifDamage, AxeDamage, DynamiteDamage, Colt1Damage and Colt2Damage. Their initializers are exactly the current literals. I keep the odd "Knif" spelling so the field lines up with the tag it serves. When Unity loads an existing scene or prefab that has no serialized value for a newly added field, it keeps the initializer value. So every zombie already placed in a level starts with the same numbers as today, and nothing has to be re-entered by hand.

OnTriggerEnter then becomes a dispatcher. If the enemy is already dead it returns at once. Otherwise it reads the collider's tag once and picks the matching damage value and display name in an if/else-if chain. Each branch calls a single hit routine. That routine subtracts the damage, applies the same Translate(0, 0, -1) knock-back and logs "Attack Zombie " plus the name. If Health has reached zero or below, it calls a death routine. The death routine holds the one remaining copy of the clamp, the blood instantiation, the PlayerPrefs updates and the EnemyDead flag.

I considered a dictionary from tag to damage, built in Start. It would be shorter, but a dictionary does not serialize in the inspector. The inspector would then need a parallel list type, which is more machinery than six weapons justify. The file already spells tags out as string comparisons, so an explicit chain stays in its style and is easy to scan.

I also considered keeping the six ifs and only pulling the death sequence into a method. That fixes the duplicated reward but leaves the hard-coded damage. It also leaves six copies of the knock-back and log, which are just as likely to drift.

The early return on EnemyDead is equivalent to the current per-block checks. A collider has exactly one tag, so at most one of the six original blocks can ever match a given trigger, and each already refused to run once EnemyDead was true. Switching to else-if therefore changes nothing about which branch runs. A tag that matches none of the six, such as the player's own collider, falls through with no effect, exactly as before.

The log texts must stay the same, since someone may be filtering the console for them. For the melee weapons the name passed is the tag itself, giving "Attack Zombie Hand", "Attack Zombie Knif", "Attack Zombie Axe" and "Attack Zombie Dynamite". For the shots I pass "Colt 1" and "Colt 2", not the tag, so the output stays "Attack Zombie Colt 1" and "Attack Zombie Colt 2".

Here is a first example. A fresh zombie with Health 250 is hit by an "Axe" collider. Today the Axe block subtracts 15, leaving 235, translates back by one unit, logs "Attack Zombie Axe" and stops, because 235 is above zero. With the new lines, AxeDamage defaults to 15, so the hit routine also leaves 235, applies the same translation and prints the same line. The death routine is not reached.

Here is a second example. A zombie already down to Health 100 is hit by "Dynamite". Today 100 minus 100 is 0, and 0 <= 0 holds, so Health is set to 0 and the blood prefab spawns. KillingZombiesSave goes up by one and MoneySave goes up by Random.Range(5, 9), which is the integer overload and yields 5 to 8. EnemyDead becomes true. Under the new lines DynamiteDamage is 100, the hit routine reaches 0, the same comparison passes and the death routine performs those same steps once. If a "ShootColt2" trigger then arrives in the same frame, the early return stops it. Today that block's own EnemyDead check would do the same, so the reward is still paid once.

The knock-back still happens on the killing blow, before the death check, just as each original block translated before testing Health. I keep that order so the corpse lands where it does today. Health stays a float, so subtracting a float damage value gives the same results as subtracting the old integer literals.

A designer could now enter zero or a negative damage. Zero makes that weapon harmless. A negative value would heal the zombie. I leave that unguarded, because tuning values are the designer's call and the rest of the file does not validate its inspector fields either. Apart from the new damage fields, only the trigger section changes: Update, the collision handlers that drive StopMoveing, and GetRandomLocation are untouched. The animation names a test fixture passes for this class ("Walk", "idleFacingTHewall", "Attack") live in Update, so that test is unaffected.

A test should pin down several things. Each of the six tags should lower Health by its default amount and produce its unchanged log text. A hit that drops Health to zero or below should set EnemyDead, spawn one blood instance and raise the kill counter by exactly one. Money should rise by something between 5 and 8. Any later trigger on a dead zombie should change neither Health nor the saved values. It is also worth checking that changing one damage field on an instance changes only that weapon's effect.

@@ -11,6 +11,13 @@
     private GameObject BloodParticleSystemFinder;
     public GameObject   Enemy;
     private float       Health =        250;			//250
+    //Damage dealt by each weapon, tunable per enemy in the inspector
+    public float        HandDamage =        5;
+    public float        KnifDamage =        10;
+    public float        AxeDamage =         15;
+    public float        DynamiteDamage =    100;
+    public float        Colt1Damage =       20;
+    public float        Colt2Damage =       30;
     public NavMeshAgent EnemyNavMeshAgent;
     public Animation    EnemyAnimations;
     public bool         StopMoveing;
@@ -139,119 +146,60 @@
     //Trigger
     void OnTriggerEnter(Collider collisionInfo)
     {
-        if (collisionInfo.gameObject.tag == "Hand" && EnemyDead == false)
-        {
-            Health -= 5;
-            gameObject.transform.Translate(0,0,-1);
-
-            Debug.Log("Attack Zombie Hand");
-            if (Health <= 0)
-            {
-                Health = 0;
-
-                BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                BloodParticleSystemFinder.transform.parent = gameObject.transform;
-
-                PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
-                EnemyDead = true;
-
-            }
-        }
-        if (collisionInfo.gameObject.tag == "Knif" && EnemyDead == false)
-        {
-            Health -= 10;
-            gameObject.transform.Translate(0, 0, -1);
-
-            Debug.Log("Attack Zombie Knif");
-            if (Health <= 0)
-            {
-                Health = 0;
-
-                BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                BloodParticleSystemFinder.transform.parent = gameObject.transform;
-
-                PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
-                EnemyDead = true;
-
-            }
-        }
-        if (collisionInfo.gameObject.tag == "Axe" && EnemyDead == false)
-        {
-            Health -= 15;
-            gameObject.transform.Translate(0, 0, -1);
-
-            Debug.Log("Attack Zombie Axe");
-            if (Health <= 0)
-            {
-                Health = 0;
-
-                BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                BloodParticleSystemFinder.transform.parent = gameObject.transform;
-
-                PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
-                EnemyDead = true;
-
-            }
-        }
-        if (collisionInfo.gameObject.tag == "Dynamite" && EnemyDead == false)
-        {
-            Health -= 100;
-            gameObject.transform.Translate(0, 0, -1);
-
-            Debug.Log("Attack Zombie Dynamite");
-            if (Health <= 0)
-            {
-                Health = 0;
-
-                BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                BloodParticleSystemFinder.transform.parent = gameObject.transform;
-
-                PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
-                EnemyDead = true;
-
-            }
-        }
-        if (collisionInfo.gameObject.tag == "ShootColt1" && EnemyDead == false)
-        {
-            Health -= 20;
-            gameObject.transform.Translate(0, 0, -1);
-
-            Debug.Log("Attack Zombie Colt 1");
-            if (Health <= 0)
-            {
-                Health = 0;
-
-                BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                BloodParticleSystemFinder.transform.parent = gameObject.transform;
-
-                PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
-                EnemyDead = true;
-
-            }
-        }
-        if (collisionInfo.gameObject.tag == "ShootColt2" && EnemyDead == false)
-        {
-            Health -= 30;
-            gameObject.transform.Translate(0, 0, -1);
-
-            Debug.Log("Attack Zombie Colt 2");
-            if (Health <= 0)
-            {
-                Health = 0;
-
-                BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                BloodParticleSystemFinder.transform.parent = gameObject.transform;
-
-                PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
-                EnemyDead = true;
-
-            }
-        }
+        if (EnemyDead == true)
+        {
+            return;
+        }
+        string HitTag = collisionInfo.gameObject.tag;
+        if (HitTag == "Hand")
+        {
+            TakeHit(HandDamage, "Hand");
+        }
+        else if (HitTag == "Knif")
+        {
+            TakeHit(KnifDamage, "Knif");
+        }
+        else if (HitTag == "Axe")
+        {
+            TakeHit(AxeDamage, "Axe");
+        }
+        else if (HitTag == "Dynamite")
+        {
+            TakeHit(DynamiteDamage, "Dynamite");
+        }
+        else if (HitTag == "ShootColt1")
+        {
+            TakeHit(Colt1Damage, "Colt 1");
+        }
+        else if (HitTag == "ShootColt2")
+        {
+            TakeHit(Colt2Damage, "Colt 2");
+        }
+    }
+
+    //Applies one weapon hit, pushes the enemy back and kills it when no health is left
+    void TakeHit(float Damage, string WeaponName)
+    {
+        Health -= Damage;
+        gameObject.transform.Translate(0, 0, -1);
+
+        Debug.Log("Attack Zombie " + WeaponName);
+        if (Health <= 0)
+        {
+            Die();
+        }
+    }
+
+    //Spawns the blood, rewards the player and marks the enemy as dead
+    void Die()
+    {
+        Health = 0;
+
+        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
+        BloodParticleSystemFinder.transform.parent = gameObject.transform;
+
+        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
+        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(5, 9));
+        EnemyDead = true;
     }
 }
